When a command fails inside a reflection call or a task, the error dialog only says that an invocation target threw or that one or more errors occurred. The user cannot tell what went wrong. The dialog text should give the message of the actual failure, or of each distinct failure when there are several. Other exceptions should read as they do today.

ReportException builds the dialog text from Resources.ExceptionFormMessage, the reporter and exception.Message. That works when the exception itself describes the failure. It works badly for TargetInvocationException and AggregateException, which mostly exist to carry another exception. Their default messages describe the carrying, so the sentence the user reads first has no information about the fault. The triggers pass whatever they caught, as in ReportException(this, ex), so the place where the text is composed is the right place to deal with this for all of them.

I will compute the text in a small recursive helper, GetDisplayMessage, and leave the exception argument of ExceptionDialog alone. The dialog therefore still receives the complete outer exception, with its whole chain. Calling exception.GetBaseException() would be shorter, but it walks through every InnerException. An exception such as "Could not save the settings" that wraps a low-level IO error would then lose its own, more helpful message. For that reason only the two carrier types are looked through, and any other type ends the search with its own Message.

Take a TargetInvocationException with its default message around an InvalidOperationException saying "Device is not connected". Today the message argument is "Exception has been thrown by the target of an invocation."; with the helper it is "Device is not connected". Take an AggregateException holding an IOException "Disk full" and a TimeoutException "No response". On .NET Framework the message argument today is "One or more errors occurred."; afterwards it is "Disk full" and "No response" on separate lines, in the order of InnerExceptions. A plain InvalidOperationException gives the same text before and after.

Some edge cases shape the helper. Carriers can be nested, for example an AggregateException around a TargetInvocationException, and the recursion handles that. Several tasks can fail for the same reason, so a text that is already in the list is not repeated. An AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, falls through to its own Message, so the dialog never ends up with an empty text. One cost is that a custom message given to a carrier no longer appears in the composed text, although it is still on the exception handed to the dialog. I accept that, because custom messages on these two types are rare. The null check stays ahead of the call, and the call sits inside the existing try block.

The summary of ReportException says that the message uses the exception's message, which would no longer be accurate for carriers, so it has to change too. I make the helper internal because ReportException opens a modal dialog and is awkward to test directly. Tests should pin down the two examples above, a nested carrier, duplicate texts, an empty AggregateException, and an ordinary exception with an InnerException that keeps its own message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Nokia.CareSuite.Framework;
 using Nokia.CareSuite.Framework.Diagnostics;
@@ -137,15 +138,44 @@
         }
 
         /// <summary>
-        /// A null exception shows nothing. The message combines the reporter and the exception's
-        /// message.
+        /// Text that tells the user what failed. AggregateException and TargetInvocationException
+        /// only carry other exceptions, so the messages of the carried ones are used, one per line
+        /// and without repeats. Any other exception is described by its own message.
+        /// </summary>
+        internal static string GetDisplayMessage(Exception exception) {
+
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+
+                var messages = new List<string>();
+
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    var text = GetDisplayMessage(inner);
+
+                    if (!messages.Contains(text)) {
+                        messages.Add(text);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null) {
+                return GetDisplayMessage(exception.InnerException);
+            }
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// A null exception shows nothing. The message combines the reporter and the text from
+        /// GetDisplayMessage; the dialog still receives the complete exception.
         /// </summary>
         public static void ReportException(object reporter, Exception exception) {
 
             try {
                 if (exception != null) {
 
-                    var message = string.Format(Resources.ExceptionFormMessage, reporter, exception.Message);
+                    var message = string.Format(Resources.ExceptionFormMessage, reporter, GetDisplayMessage(exception));
 
                     using (var form = new ExceptionDialog(Resources.ExceptionFormTitle, message, exception)) {
                         if (form != null) {
